The knowledge of which H.264 encoders we support is scattered across the capabilities class. The ffmpeg names, the settings values and the nvenc, amf, qsv, cpu priority are each spelled out several times, and the fallback order relies on a roundabout check to learn whether an encoder is present. Adding or reordering an encoder means changing every copy consistently, and a missed one fails silently. Please rework this so each encoder is described once and everything else follows from that description. Detection, the chosen encoder and the fallback order must stay exactly as they are for every settings value.

The four H.264 encoders are described over and over here. Parse spells the ffmpeg names to fill Nvenc, Amf, Qsv and X264. EncoderOrder spells them again in an array, and again in a switch that turns each name back into its settings value. EncoderFor holds the reverse mapping, and PickEncoder chains the four settings values in priority order. HasHardwareEncoder and HasAnyEncoder add one more enumeration through the booleans. The priority therefore exists twice, once as the ?? chain and once as the array in EncoderOrder, and nothing makes the two agree.

The awkward part is how EncoderOrder decides that an encoder is present. It calls PickEncoder(kind) and compares the result with the name, relying on the fact that a missing kind falls back to some other encoder. That is correct today, but it needs a comment to explain it. The switch also ends in a catch-all that maps to cpu, so a fifth name added to the array without a matching arm would be tested as cpu, fail the comparison and vanish from the order without any error.

What I want is one description per encoder: its settings value, its ffmpeg name, whether it is hardware, and how to read its presence from a FfmpegCaps. A small private record fits, with one static entry per encoder and a Priority array that lists them in order. I prefer named entries over an anonymous array because Parse can then refer to NvencEncoder.Name directly instead of searching the array by a string key. The public booleans stay as they are, since other code reads or may set them, and the record only points at them through a delegate.

With that in place, selection becomes one operation. Available filters Priority by presence, and EncoderOrder sorts it so that the entry whose Kind equals the requested value comes first. OrderByDescending is a stable sort and true ranks above false, so the match moves to the front and the rest keep their priority order. When the value is auto, unknown, or names an encoder this build lacks, no entry matches and the plain priority order comes out. That is the same fallback PickEncoder has now, without a special case for auto. PickEncoder is then simply the first element of that order, or null when it is empty, so the two methods cannot disagree.

Take a build with Nvenc and Qsv set and the setting qsv. Today PickEncoder gives h264_qsv, and the loop then adds h264_nvenc because PickEncoder("nvenc") returns that very name. For amf and cpu it gets h264_nvenc back, sees a mismatch and skips them, so the result is h264_qsv, h264_nvenc. Under the new code Available holds the nvenc and qsv entries, only the second matches, and the sort yields h264_qsv, h264_nvenc as well. With Nvenc and X264 set and the setting amf, both versions give h264_nvenc, libx264.

The edges hold too. With none of the four present, Available is empty, EncoderOrder returns an empty list and PickEncoder returns null, as now. Matching stays an ordinal, case-sensitive comparison, so a value such as NVENC still counts as unknown and means automatic. Each encoder appears in Priority once, so the order has no duplicates and the Contains check is no longer needed.

One trap is static initialisation. Static fields are initialised in textual order, so Priority has to come after the four entries it refers to, otherwise it would capture nulls. That deserves a comment, because moving the array looks harmless. The LINQ calls need System.Linq in scope. The code already uses List<string> and IReadOnlyList<string>, and the project probably enables implicit usings, which cover LINQ as well, so I add no import.

The strings themselves must not move. The command builder compares the encoder with "h264_nvenc" when it decides on the GPU path, and the settings values nvenc, amf, qsv, cpu and auto are probably saved by users. Public names and signatures also stay, including Parse, which the ffmpeg probing code calls with the version and the two listings.

A test should pin the equivalence across all sixteen combinations of the four booleans and the values auto, nvenc, amf, qsv, cpu and one unknown word. For each it should check that PickEncoder equals the first element of EncoderOrder or null, that every present encoder appears exactly once, and that those after the first follow the priority. A Parse case per encoder name would guard against an entry wired to the wrong boolean, and the two Has properties deserve a case with only X264 set, where HasHardwareEncoder is false and HasAnyEncoder is true.

@@ -11,6 +11,18 @@
 /// <summary>O que um ffmpeg sabe fazer: filtros de captura e codificadores H.264/AAC.</summary>
 public sealed class FfmpegCaps
 {
+    /// <summary>Um codificador H.264: valor na configuração, nome no ffmpeg e se um dado ffmpeg o tem.</summary>
+    private sealed record Encoder(string Kind, string Name, bool Hardware, Func<FfmpegCaps, bool> IsPresent);
+
+    private static readonly Encoder NvencEncoder = new("nvenc", "h264_nvenc", true, c => c.Nvenc);
+    private static readonly Encoder AmfEncoder = new("amf", "h264_amf", true, c => c.Amf);
+    private static readonly Encoder QsvEncoder = new("qsv", "h264_qsv", true, c => c.Qsv);
+    private static readonly Encoder CpuEncoder = new("cpu", "libx264", false, c => c.X264);
+
+    // The automatic priority. Static fields are initialised in textual order, so this array must
+    // stay below the entries it lists.
+    private static readonly Encoder[] Priority = { NvencEncoder, AmfEncoder, QsvEncoder, CpuEncoder };
+
     public string Version { get; init; } = "";
     public bool Gfxcapture { get; init; }
     public bool Ddagrab { get; init; }
@@ -21,8 +33,11 @@
     public bool Aac { get; init; }
 
     public bool CanCapture => Gfxcapture || Ddagrab;
-    public bool HasHardwareEncoder => Nvenc || Amf || Qsv;
-    public bool HasAnyEncoder => HasHardwareEncoder || X264;
+    public bool HasHardwareEncoder => Available.Any(e => e.Hardware);
+    public bool HasAnyEncoder => Available.Any();
+
+    // The encoders this build lists, in priority order.
+    private IEnumerable<Encoder> Available => Priority.Where(e => e.IsPresent(this));
 
     public static FfmpegCaps Parse(string version, string filtersText, string encodersText)
     {
@@ -35,10 +50,10 @@
             Version = version,
             Gfxcapture = Has(filtersText, "gfxcapture"),
             Ddagrab = Has(filtersText, "ddagrab"),
-            Nvenc = Has(encodersText, "h264_nvenc"),
-            Amf = Has(encodersText, "h264_amf"),
-            Qsv = Has(encodersText, "h264_qsv"),
-            X264 = Has(encodersText, "libx264"),
+            Nvenc = Has(encodersText, NvencEncoder.Name),
+            Amf = Has(encodersText, AmfEncoder.Name),
+            Qsv = Has(encodersText, QsvEncoder.Name),
+            X264 = Has(encodersText, CpuEncoder.Name),
             Aac = Has(encodersText, "aac"),
         };
     }
@@ -48,34 +63,16 @@
     {
         // An unknown or unavailable choice falls back to the automatic priority. The result is
         // null only when none of the four H.264 encoders is present.
-        if (wanted != "auto") return EncoderFor(wanted) ?? PickEncoder("auto");
-        return EncoderFor("nvenc") ?? EncoderFor("amf") ?? EncoderFor("qsv") ?? EncoderFor("cpu");
+        return EncoderOrder(wanted).FirstOrDefault();
     }
 
     /// <summary>O escolhido primeiro e depois os outros disponíveis, para tentar em ordem.</summary>
     public IReadOnlyList<string> EncoderOrder(string wanted)
     {
-        var order = new List<string>();
-        var first = PickEncoder(wanted);
-        if (first is not null) order.Add(first);
-        foreach (var name in new[] { "h264_nvenc", "h264_amf", "h264_qsv", "libx264" })
-        {
-            if (order.Contains(name)) continue;
-            var kind = name switch { "h264_nvenc" => "nvenc", "h264_amf" => "amf", "h264_qsv" => "qsv", _ => "cpu" };
-            // PickEncoder(kind) equals name only when that kind is present, because a missing kind
-            // falls back to another encoder. For example, wanted qsv with Nvenc and Qsv present
-            // gives h264_qsv, h264_nvenc.
-            if (PickEncoder(kind) == name) order.Add(name);
-        }
-        return order;
+        // The sort is stable: a matching encoder moves to the front and the others keep their
+        // priority order. With auto, an unknown value or a missing encoder nothing matches, so the
+        // plain priority remains. For example, wanted qsv with Nvenc and Qsv present gives
+        // h264_qsv, h264_nvenc.
+        return Available.OrderByDescending(e => e.Kind == wanted).Select(e => e.Name).ToList();
     }
-
-    private string? EncoderFor(string kind) => kind switch
-    {
-        "nvenc" when Nvenc => "h264_nvenc",
-        "amf" when Amf => "h264_amf",
-        "qsv" when Qsv => "h264_qsv",
-        "cpu" when X264 => "libx264",
-        _ => null,
-    };
 }
